The scene builders for the roof, machine and picnic screens spell out the same few animation curves number by number wherever one is needed. The 0-to-1 ease-in-out curve, the straight 0-to-1 line and the curve that peaks halfway and returns to zero all recur. A reader has to compare raw arguments to see that two moves share a shape, and a mistyped number looks like a deliberate difference. Each recurring shape should be described once and be recognisable by name where it is used. The scenes must be built exactly as now, with every component still getting its own curve.

The builders set up many timed moves, and most of them take one of three curve shapes. The first is AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), the second is AnimationCurve.Linear(0f, 0f, 1f, 1f), and the third is a three-key curve that starts at 0, reaches 1 at time 0.5 and is back at 0 at time 1. In the places I am looking at, the ease appears seven times, the line three times and the three-key curve twice. That makes twelve spots where the same intent is expressed through bare numbers.

The ease shape already has a partial home. The Ease helper wraps it in a CurveAndDuration, so anything that wants a curve together with a duration writes Ease(0.5f) and is done. The fields that take a bare AnimationCurve, such as CraneMovePositionCurve, UsedProductSpinCurve and SpinCurve, cannot use that helper, so they repeat the four arguments by hand. The need comes from that gap: the helper owns the duration case, and nobody owns the shape itself.

The three-key curve is the more awkward case. DanceScaleCurve and MoveToPicnicExtraYCurve are built from identical keyframes, and each carries its own comment explaining in different words that the curve goes up and comes back. Nothing tells the reader that the two are the same shape. The flying product curves are awkward in another way: four similar lines sit together, and the one that differs, FlyingProductYCurve, differs only in the factory method in the middle of the line.

I therefore want three small private methods next to Ease: ZeroToOneEase, ZeroToOneLinear and ZeroToOneAndBack. Ease itself calls the first, so the shape behind the timed moves and the shape in the bare curve fields come from one definition. The explanation of the rise and fall moves to the summary of ZeroToOneAndBack. The dance curve then needs no comment of its own, and the picnic one keeps only what is particular to it, namely that it goes with the MoveToPicnicExtraY value of 3.

The obvious alternative is three static readonly fields, in the way one would hold a constant. I decide against it because AnimationCurve is a mutable reference type. Today CraneMovePositionCurve and CraneMoveRotationCurve are two separate objects, and so are the curves inside any two Ease results. With shared fields, a component that altered its own curve would alter everyone else's. Methods that construct a new curve on each call keep the present separation, and the summary of the first one says so, to keep a later reader from turning them into fields.

Another option is to reuse Ease for the bare fields by reading the curve back out of a CurveAndDuration. That would mean inventing a duration that has no meaning there, and it would do nothing for the other two shapes. A single method with a parameter choosing the shape is also possible, but three names read better at the point of use than one name with a selector.

Not every curve belongs to this set. MoveToBadgeBookScaleCurve, close to the SpinCurve assignment, is Linear(0f, 1f, 1f, 0f), which falls from 1 to 0. It looks much like the rising line but runs the other way, so it stays written out. Once the rising shapes have names, the spelled-out numbers there mark it as something different, which is the distinction I want readers to notice.

Concrete values show that nothing moves. FlyingProductYCurve evaluated at 0, 0.5 and 1 gives 0, 0.5 and 1 under the present line, because the ease is symmetric about its middle, and ZeroToOneEase passes the same four arguments to the same factory. MoveToPicnicExtraYCurve gives 0, 1 and 0 at those times today, and ZeroToOneAndBack builds the same three keyframes in the same order, so it gives 0, 1 and 0 as well. Ease(0.5f) still yields that ease curve with a duration of 0.5.

For the rest of the program there is nothing to adapt. The main scene is created elsewhere and handed to BuildRoofAndMachine, whose signature is untouched, and the same goes for the registration of the machine scenes. The new methods are private, but Scenes is a partial class, so their names must not collide with a helper in one of its other parts. I pick fairly specific names for that reason, and a build settles the question.

A test worth having would build the scenes and pin the shapes through the components that receive them. The dance curve and the extra-Y curve should read 0, 1 and 0 at the start, middle and end, and the crane position and rotation curves should read 0 and 1 at their ends. It should also assert that those two crane curves are not the same instance, since independence is the one property that a careless tidy-up of these helpers could quietly lose. A check that FlyingProductYCurve eases while its three neighbours are straight, sampled at a quarter of the way, would guard against the wrong name being picked.

@@ -54,7 +54,33 @@
         /// </summary>
         private static CurveAndDuration Ease(float seconds)
         {
-            return new CurveAndDuration(AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), seconds);
+            return new CurveAndDuration(ZeroToOneEase(), seconds);
+        }
+
+        /// <summary>
+        /// A curve that goes from 0 to 1 over a time of 0 to 1, slow at both ends. Each call makes
+        /// a new curve, here and in the two helpers below, so no two components share one.
+        /// </summary>
+        private static AnimationCurve ZeroToOneEase()
+        {
+            return AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Like ZeroToOneEase, but rising at a steady rate.
+        /// </summary>
+        private static AnimationCurve ZeroToOneLinear()
+        {
+            return AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// A curve that rises from 0 to 1 at its midpoint and falls back to 0 at the end. It suits
+        /// an offset or stretch that must be gone when the move is over.
+        /// </summary>
+        private static AnimationCurve ZeroToOneAndBack()
+        {
+            return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
         }
 
         /// <summary>
@@ -81,8 +107,7 @@
             root.transform.position = new Vector3(0f, 20f, 0f);
 
             var characters = Object<MachineCharacterController>("MachineCharacters", root.transform);
-            // The curve rises from 0 to 1 at its midpoint and falls back to 0 at the end.
-            characters.DanceScaleCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+            characters.DanceScaleCurve = ZeroToOneAndBack();
             characters.DanceTargetScale = new Vector3(1.1f, 0.9f, 1f);
             characters.MusicBPM = 115f;
             for (int i = 0; i < 2; i++)
@@ -246,10 +271,10 @@
             chute.FlyingProductYDistance = new RandomFloat(-4f, -2f);
             chute.FlyingProductYDistanceMetal = new RandomFloat(-3f, -2f);
             chute.FlyingProductTargetRotation = new RandomFloat(-360f, 360f);
-            chute.FlyingProductAlphaCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-            chute.FlyingProductXCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-            chute.FlyingProductYCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-            chute.FlyingProductRotationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            chute.FlyingProductAlphaCurve = ZeroToOneLinear();
+            chute.FlyingProductXCurve = ZeroToOneLinear();
+            chute.FlyingProductYCurve = ZeroToOneEase();
+            chute.FlyingProductRotationCurve = ZeroToOneLinear();
             chute.FlyingDuration = 1f;
             chute.FlyingProductPeriod = 0.1f;
             chute.NumberOfFlyingProducts = 10;
@@ -337,8 +362,8 @@
             feeding.MaxDistanceForCollection = 3f;
             feeding.WaitBeforeLifting = 1f;
             feeding.CraneMoveDuration = 1.5f;
-            feeding.CraneMovePositionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-            feeding.CraneMoveRotationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+            feeding.CraneMovePositionCurve = ZeroToOneEase();
+            feeding.CraneMoveRotationCurve = ZeroToOneEase();
             feeding.WaitAboveRoofTimeout = 10f;
             feeding.WaitAfterShake = 1f;
             feeding.FactoryChute = chute;
@@ -352,7 +377,7 @@
             feeding.UsedProductSpinAngle = 1800f;
             feeding.UsedProductSpinAngleBattery = 720f;
             feeding.UsedProductSpinAngleCombustible = 1080f;
-            feeding.UsedProductSpinCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+            feeding.UsedProductSpinCurve = ZeroToOneEase();
             feeding.WaitAfterSpinning = 0.5f;
             feeding.UsedProductPicnicPositionMove = Ease(0.6f);
             feeding.BasketPicnicSlideIn = Ease(0.6f);
@@ -437,16 +462,15 @@
             newProduct.MoveUp = Ease(0.5f);
             newProduct.MoveToPicnicDuration = 1.5f;
             newProduct.MoveToPicnicDurationBattery = 1f;
-            newProduct.MoveToPicnicCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+            newProduct.MoveToPicnicCurve = ZeroToOneEase();
             newProduct.MoveToPicnicExtraY = 3f;
-            // This curve peaks at 1 halfway through and returns to 0. It goes with the
-            // MoveToPicnicExtraY value of 3.
-            newProduct.MoveToPicnicExtraYCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+            // This curve goes with the MoveToPicnicExtraY value of 3.
+            newProduct.MoveToPicnicExtraYCurve = ZeroToOneAndBack();
             newProduct.WaitBeforeScaleDownBattery = 2f;
             newProduct.ScaleDown = Ease(0.5f);
             newProduct.ScaleDownBattery = Ease(1f);
             newProduct.SpinAngleBattery = 900f;
-            newProduct.SpinCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+            newProduct.SpinCurve = ZeroToOneEase();
             newProduct.MoveToBadgeBook = Ease(0.8f);
             newProduct.MoveToBadgeBookScaleCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
             // The badge book's tab sits in the screen's top right corner, so its position follows the camera.
